The settlement window decides whether a run continues to floor 4 in two separate places, once when it opens and once when it closes, and the two conditions are not even written the same way. If they ever drift apart, the player could be promised the next floor and then sent out of the scene. Make it one shared decision, with texts, timers and requests behaving as today.

OnOpen and OnClose each fetch UnderCityModule and test three things: a fourth floor is reported, the map mode is MapGameMode.UnderCity3, and JieSuanData.state is 4. OnOpen uses the answer to choose the texts and the timer, OnClose to choose between Request_EnterUnderCity4 and Request_LeaveScene. The two answers have to agree for the window to keep its word, yet only a comment in OnClose ties them together. They are already spelled differently: OnOpen asks for HasFourFloor > 0 and OnClose for HasFourFloor >= 1. For an integer these mean the same, but a reader has to stop and work that out, and someone changing the rule has to find both copies.

I move the rule into one private method, CanEnterFourFloor, and have both overrides ask it. The obvious alternative is to evaluate it once in OnOpen and keep the result in a bool field. I decide against that because OnClose deliberately checks again at closing time. If the module value or map mode changes while the window is up, the request today follows the newer state, and a stored answer would change that. The method keeps the order of the three tests and their short-circuiting. I use the > 0 form; HasFourFloor is probably an int, and its declaration is worth a quick check, because a fractional type would be the only case where the two spellings differ.

The timer setup in OnOpen has a related awkwardness. CloseTime is always set to nine seconds ahead and then set back to 0 in the floor-4 branch, so a comment is needed to explain the undoing. With the decision reduced to a single call, each branch can simply state its own timer. I keep the explicit CloseTime = 0 in the floor-4 branch, so the field ends with the same value even if a view instance were ever reopened. I leave EnterNextTime alone in the other branch, since resetting it there would be new behaviour.

Take Time.milliseconds at 20000. With HasFourFloor at 1, map mode UnderCity3 and state 4, the present lines set CloseTime to 29000, then EnterNextTime to 29000 and CloseTime back to 0; the new lines set EnterNextTime to 29000 and CloseTime to 0 directly. Closing requests floor 4 in both versions. With state 2 instead, both versions leave CloseTime at 29000, show the UnderCity_FanHuiYingDi and UnderCity_CloseShengLi texts, and request leaving the scene on close.

The view is registered under id 6505 by its type, and neither the type nor its overrides change signature, so that registration is unaffected. A test should pin the qualifying case and then break each of the three conditions in turn, checking that the texts, the active timer and the closing request agree. One further case should change HasFourFloor from 1 to 0 between opening and closing and expect Request_LeaveScene, which holds on to the second evaluation.

@@ -99,24 +99,22 @@
             JieSuanData = parameters[0] as SCTLSLJieSuan;
 
 
-             // This is the default auto-close; the floor-4 branch below zeroes CloseTime so that
-             // only the countdown closes the window.
-             CloseTime = Time.milliseconds + 9000;
-
-             UnderCityModule module = ModuleManager.Instance.GetUILogic<UnderCityModule>();
-             if (module.HasFourFloor > 0 && MapGameModeUtil.GetMapSceneUIClass(-1) == MapGameMode.UnderCity3 && JieSuanData.state == 4)
+            if (CanEnterFourFloor())
             {
                 Text_FanHuiYingDi.text = Global.GetLang("DXC_Text34");
                 Text_Close.text = Global.GetLang("UnderCity_JSEnterFourFloor");
-                // EnterNextTime is the countdown deadline OnUpdate reads, 9000 ms from now.
+                // EnterNextTime is the countdown deadline OnUpdate reads, 9000 ms from now. With
+                // CloseTime at 0, only the countdown closes the window.
                 EnterNextTime = Time.milliseconds + 9000;
                 CloseTime = 0;
             }
-             else
-             {
-                 Text_FanHuiYingDi.text = Global.GetLang("UnderCity_FanHuiYingDi");
-                 Text_Close.text =  Global.GetLang("UnderCity_CloseShengLi");
-             }
+            else
+            {
+                // The default auto-close, 9000 ms from now.
+                CloseTime = Time.milliseconds + 9000;
+                Text_FanHuiYingDi.text = Global.GetLang("UnderCity_FanHuiYingDi");
+                Text_Close.text = Global.GetLang("UnderCity_CloseShengLi");
+            }
 
             TMButton_PaiHang.OnClick = () =>
                 {
@@ -234,13 +232,24 @@
                 Text_FanHuiYingDi.text = Global.GetLang("DXC_Text34") + string.Format("({0})", Global.ToString_Region(cutTime)); 
             }
         }
+        /// <summary>
+        /// True when this settlement leads on to floor 4: the module reports a fourth floor, the map
+        /// mode is UnderCity3 and the state is 4. OnOpen picks its texts and timer by this, OnClose
+        /// its request.
+        /// </summary>
+        private bool CanEnterFourFloor()
+        {
+            UnderCityModule module = ModuleManager.Instance.GetUILogic<UnderCityModule>();
+            return module.HasFourFloor > 0
+                && MapGameModeUtil.GetMapSceneUIClass(-1) == MapGameMode.UnderCity3
+                && JieSuanData.state == 4;
+        }
         protected override void OnClose()
         {
             base.OnClose();
-            UnderCityModule module = ModuleManager.Instance.GetUILogic<UnderCityModule>();
-            // Re-checks the same three conditions as OnOpen, so however the window closes, a
+            // Evaluated again rather than remembered from OnOpen, so however the window closes, a
             // qualifying floor-3 win moves on to floor 4 and every other case leaves the scene.
-            if (module.HasFourFloor >= 1 && MapGameModeUtil.GetMapSceneUIClass(-1) == MapGameMode.UnderCity3 && JieSuanData.state == 4)
+            if (CanEnterFourFloor())
                 UnderCityModule.Request_EnterUnderCity4();
             else
                 UnderCityModule.Request_LeaveScene();
